Dragging an item in the reorder list box shows the same move cursor everywhere inside the list: over another item, over the dragged item itself, and over empty space below the last item. Only the first case actually reorders anything, so the user cannot tell before releasing whether the drop will do anything. The list should show the no-drop cursor wherever a drop would be ignored.

Today a drag starts in OnPreviewMouseMove with DragDrop.DoDragDrop, carrying the ListBoxItem container and allowing DragDropEffects.Move. Of the drag and drop events, the list box only overrides OnDrop. That method reads the container from the data, finds the ListBoxItem under e.OriginalSource, and raises Reorder only when both exist and differ. Nothing reacts during the drag itself. Because AllowDrop is true on the whole list box, WPF keeps the default effects while the pointer moves over it. The cursor therefore promises a move over the dragged item, over blank space, and even for unrelated data such as files dragged in from outside. All of these are dropped silently.

The fix is an OnDragOver override that sets e.Effects to Move when a drop at the current point would raise Reorder, and to None otherwise. It marks the event handled so the chosen effect is what the drag source sees. The decision has to match OnDrop exactly, or the cursor would lie in the other direction. So I am moving the test out of OnDrop into one private helper, FindDropTarget. It returns the target container, or null when the data is not a dragged ListBoxItem, when no item lies under the point, or when the target is the dragged item itself. It also hands back the dragged container through an out parameter. Both OnDragOver and OnDrop call it. I considered copying the three-part condition into OnDragOver, but two copies of that rule would drift apart. Checking only the data format in DragOver would still show Move over the item itself and over empty space, which is most of the problem.

Take a list with items A and B, with A being dragged. Over B, the helper returns B's container, so the cursor shows Move, and a drop raises Reorder with A and B as it does now. Over A, FindContainer returns A, so the helper returns null and the cursor shows None. A drop raises nothing, the same as before. Below the last item, FindContainer climbs past the list box to the root without meeting a ListBoxItem and returns null, so again None and no event. For a file dragged in from outside, GetData for the ListBoxItem format yields null, so it is None as well. Before, every one of these cases showed the move cursor.

Callers see no difference in the Reorder event: the same arguments in the same cases. The handler in the window view model probably casts OriginalSource to the list box as before, and that keeps working. The comment about the drop target in OnDrop moves to the helper and now also mentions foreign data. DragEnter needs no override, because DragOver follows it at once. Setting Handled in DragOver would override a drop target nested inside an item template. That is probably not present in this program, but it still has to be checked.

A test should drag one container over another and assert Move, and assert None over itself and over blank space. Dropping should raise Reorder only in the first case.

@@ -86,14 +86,22 @@
             }
         }
 
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            // Shows the no-drop cursor wherever a drop would raise nothing, so the user sees
+            // before releasing whether the item will be reordered.
+            ListBoxItem itemContainer;
+            e.Effects = FindDropTarget(e, out itemContainer) != null ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
         protected override void OnDrop(DragEventArgs e)
         {
             base.OnDrop(e);
-            ListBoxItem itemContainer = e.Data.GetData(typeof(ListBoxItem)) as ListBoxItem;
-            // The target is the item under the drop point. A drop on empty space or on the dragged
-            // item itself raises nothing.
-            ListBoxItem toContainer = FindContainer(e.OriginalSource as DependencyObject);
-            if (itemContainer != null && toContainer != null && itemContainer != toContainer)
+            ListBoxItem itemContainer;
+            ListBoxItem toContainer = FindDropTarget(e, out itemContainer);
+            if (toContainer != null)
             {
                 RaiseEvent(new ReorderEventArgs(ReorderEvent, this, itemContainer, toContainer));
             }
@@ -109,6 +117,15 @@
             return element as ListBoxItem;
         }
 
+        // The target is the item under the drop point. A drop on empty space, on the dragged item
+        // itself or of data that is not a dragged container yields null.
+        private ListBoxItem FindDropTarget(DragEventArgs e, out ListBoxItem itemContainer)
+        {
+            itemContainer = e.Data.GetData(typeof(ListBoxItem)) as ListBoxItem;
+            ListBoxItem toContainer = FindContainer(e.OriginalSource as DependencyObject);
+            return itemContainer != null && toContainer != null && itemContainer != toContainer ? toContainer : null;
+        }
+
         // A mouse event may start at a text element, which has no visual parent.
         private static DependencyObject GetParent(DependencyObject element)
         {
